Deleting projects on the charge form handles only one project at a time, even when cells in several grid rows are selected. Let the cashier remove all selected projects in one go, so correcting a long list is quick. If any selected project is already bound, refuse the whole deletion with the existing message.

The delete handler looks only at `GvCardProject.SelectedCells[0]`. That single cell's row decides the `exsit` check, and its `SerivceID` is the only one filtered out of `SeriveList` and `CurrentProject`. If the cashier selects cells in three rows, one project goes and the other two stay, with nothing to explain which one was picked. The grid's selection already carries everything needed; the handler just ignores most of it.

I collect the distinct row indexes behind all selected cells first, then use that one list for both the check and the filtering. Distinct matters because selecting a full row yields one cell per column. Calling the present logic once per row would be worse: each pass rebuilds the lists and redraws the grid, so the remaining indexes would go stale. Reading every ID before either list is cleared avoids that. I keep matching by ID rather than by position, because the same ID has to leave both lists and may occur on more than one entry.

Take IDs 3, 5 and 8 in rows 0, 1 and 2, with cells selected in rows 0 and 2 and the first selected cell in row 2. Today only 8 is removed, leaving 3 and 5; with the new lines only 5 remains. If row 2 is flagged `exsit` but the first selected cell is in row 0, today 3 is deleted and the bound row is passed over silently. The new lines show the existing refusal and delete nothing. I prefer that to skipping bound rows, since a partial deletion would need a new message to explain itself. Selecting one row gives the same result as before.

With no cell selected, reading index 0 throws today; an empty selection now matches no ID, so both lists are refilled with what they held. Row indexes still serve as positions in `SeriveList`, so that ordering remains a requirement. Whether the grid permits multiple selection is set elsewhere and still has to be checked, though it is the `DataGridView` default. A test should pin down two separate rows deleted together, several cells in one row, and a mixed selection with a bound entry leaving both lists untouched.

@@ -542,11 +542,11 @@
                 button_deleteProject.Enabled = false;
                 return;
             }
-            // The selected grid row index is used directly as a position in SeriveList, so rows
-            // must appear in SeriveList order, and a cell must be selected because
-            // SelectedCells[0] is read without a check. Entries flagged exsit stop the deletion
-            // here.
-            if (SeriveList[GvCardProject.SelectedCells[0].RowIndex].exsit == true)
+            // Every row holding a selected cell counts as chosen. Row indexes are used directly as
+            // positions in SeriveList, so rows must appear in SeriveList order. One chosen entry
+            // flagged exsit stops the whole deletion here.
+            List<int> selectedRows = GvCardProject.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.RowIndex).Distinct().ToList();
+            if (selectedRows.Any(row => SeriveList[row].exsit == true))
             {
                 System.Windows.Forms.MessageBox.Show("已绑定，无法删除！");
                 return;
@@ -562,13 +562,14 @@
                 }
 
                 //两个集合，去除掉对应选中行的项目数据
-                // Every entry with the selected row's SerivceID is removed, not just one row; gift
-                // rows of other projects stay. The same ID is matched against ProjectId in
-                // CurrentProject so both lists stay in step.
-                List<ChargeSerive> listChargeSerive = SeriveList.Where<ChargeSerive>(ser => (ser.SerivceID != System.Convert.ToInt32(GvCardProject.Rows[GvCardProject.SelectedCells[0].RowIndex].Cells["SerivceID"].Value))).ToList();    //排除当前项目的chargeSerice
-                // e.g. SeriveList IDs 3, 5, 8 with the row for 3 selected leaves 5 and 8 in both
-                // lists.
-                List<ProjectInfo> listProject = CurrentProject.Where<ProjectInfo>(cur => (cur.ProjectId != System.Convert.ToInt32(GvCardProject.Rows[GvCardProject.SelectedCells[0].RowIndex].Cells["SerivceID"].Value))).ToList();//排除当前项目的cardProject
+                // Every entry sharing a SerivceID with a selected row is removed, not just that
+                // row; gift rows of other projects stay. The same IDs are matched against
+                // ProjectId in CurrentProject so both lists stay in step.
+                List<int> selectedIds = selectedRows.Select(row => System.Convert.ToInt32(GvCardProject.Rows[row].Cells["SerivceID"].Value)).ToList();
+                List<ChargeSerive> listChargeSerive = SeriveList.Where<ChargeSerive>(ser => selectedIds.All(id => ser.SerivceID != id)).ToList();    //排除所选项目的chargeSerice
+                // e.g. SeriveList IDs 3, 5, 8 with the rows for 3 and 8 selected leaves only 5 in
+                // both lists.
+                List<ProjectInfo> listProject = CurrentProject.Where<ProjectInfo>(cur => selectedIds.All(id => cur.ProjectId != id)).ToList();//排除所选项目的cardProject
 
                 ////唯一一套重新添加的方式：其他方式，会使赠送项目丢失
                 SeriveList.Clear();
